Renumbering folders always renumbers the root folder too. After a call, the root is usually no longer at key 0, so PastaRaiz fails even though the tree still has its root. Callers that renumber folders and then read or rename the root need a way to keep it at key 0 while the other folders move. Today's renumbering behaviour must stay the default.

mudaKeyPastas walks dicPastas.Values and gives every folder pInicio, pInicio+1 and so on. It then clears the dictionary and rebuilds it from the new keys. That includes the folder at key 0, which loadPastas creates as the root and which PastaRaiz reads as dicPastas[0]. The method's own comment admits that PastaRaiz only works afterwards if some folder happens to land on key 0. Take folders with keys 0, 1 and 2 and pInicio 100. Today they become 100, 101 and 102, and PastaRaiz then throws a KeyNotFoundException. The tree builder sets PastaRaiz.Descricao, so any flow that renumbers folders before building the tree loses the root.

I want an overload that takes a flag saying whether the root keeps key 0. The existing one-argument method stays and delegates with the flag false, so current callers get the same numbering as now. When the flag is true and a folder sits at key 0, I capture that folder before the loop. It is skipped when numbers are handed out, but it is still added to the rebuild list. The same three folders with pInicio 100 then become 0, 100 and 101, and PastaRaiz returns the same object as before. If no folder is at key 0, the captured reference stays null and every folder is renumbered, the same as with the flag off.

I compare with object.ReferenceEquals instead of != because I cannot be sure EPasta leaves equality alone. Another option would be to find the root by a null Pai. The class documents key 0 as the root, though, and loadSimbolos can detach folders in ways that make Pai a weaker signal, so key 0 is the clearer rule.

The edge case that matters is a collision. If the root keeps 0 and pInicio is 0 or negative, another folder can be given key 0. The rebuild assigns by indexer, so it would silently overwrite the root in the dictionary. I reject that up front with an ArgumentOutOfRangeException when the flag is true and pInicio is not greater than 0. This also refuses some negative ranges that would not actually collide. That is acceptable, because keys here are handed out upward from the last used key. With the flag false nothing is checked, which matches today's behaviour. I also widen the PastaRaiz comment to point at the new way of keeping the root reachable. Its existing statement about throwing stays true.

A test should pin down four cases. Folders 0, 1, 2 renumbered from 100 with the flag on give keys 0, 100, 101, and PastaRaiz is the same instance. The same call with the flag off, or through the old overload, gives 100, 101, 102. Flag on with pInicio 0 throws and leaves dicPastas untouched, because the check runs before any key changes. Flag on after the root is already renumbered away renumbers everything.

@@ -51,7 +51,7 @@
         public EPasta PastaRaiz
         {
             // Key 0 is the root folder that loadPastas always creates. This throws before load()
-            // runs, or once no folder holds key 0.
+            // runs, or once no folder holds key 0. mudaKeyPastas(pInicio, true) keeps the root at 0.
             get { return dicPastas[0]; }            
         }
 
@@ -283,12 +283,36 @@
         /// </summary>
         public void mudaKeyPastas(int pInicio)
         {
+            mudaKeyPastas(pInicio, false);
+        }
+
+        /// <summary>
+        /// With pManterRaiz true, the folder at key 0 keeps key 0 and the other folders are numbered
+        /// from pInicio, so PastaRaiz keeps working. pInicio must then be greater than 0. Without a
+        /// folder at key 0 every folder is renumbered, as with pManterRaiz false.
+        /// </summary>
+        public void mudaKeyPastas(int pInicio, bool pManterRaiz)
+        {
+            if (pManterRaiz && pInicio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pInicio", "pInicio must be greater than 0 when the root folder keeps key 0.");
+            }
+
+            EPasta raiz = null;
+            if (pManterRaiz && dicPastas.ContainsKey(0))
+            {
+                raiz = dicPastas[0];
+            }
+
             List<EPasta> lstPasta = new List<EPasta>();
             foreach (EPasta p in dicPastas.Values)
             {
-                p.Key = pInicio;
+                if (!object.ReferenceEquals(p, raiz))
+                {
+                    p.Key = pInicio;
+                    pInicio++;
+                }
                 lstPasta.Add(p);
-                pInicio++;
             }
             dicPastas.Clear();
             foreach (EPasta p in lstPasta)
